The message-type and tool-label mapping in the Svelte helpers has grown by copy and paste. The role mapping lists many system types one by one even though anything unlisted already becomes "system". It also carries a "toolResult" spelling that can never match, because the input is lower-cased first. The tool-use formatter repeats the same file-path arm four times, differing only in the tool name. Please collapse this repetition so that adding a type or a file-based tool means touching one spot. Every existing input must give exactly the same output as today.

Two switch expressions in this helper have drifted into repetition. `MapMessageTypeToRole` lower-cases the incoming type and then lists arms for "usageinfo"/"usage", "session"/"sessioninfo", "error" and "permission"/"permissionrequest". Every one of them returns "system", and so does the discard arm. Those four arms add nothing to the result. They only make it look as though each system type needs its own registration. The method's own leading comment already says that a null or unrecognised type maps to "system", so the explicit system arms duplicate the fallback.

The same switch has a subtler problem: `"toolresult" or "toolResult" => "user"`. The value being switched on is `messageType?.ToLower()`, so it can never contain an upper-case letter. The `"toolResult"` pattern is dead code. It suggests the match is case-sensitive in places when it is not, and someone copying the pattern could easily think they must list every casing.

`FormatToolUseContent` has the other duplication. Four arms, for "Write", "Edit", "MultiEdit" and "Read", each say `when content.Input?.TryGetValue("file_path", out var path) == true` and then build the string from the literal tool name and the path. The only thing that differs between them is the name, and that name is already in `content.Name`. To add another file-based tool today, I would have to copy a fifth arm and hope the literal in the interpolation matches the literal in the pattern. Nothing stops the two from drifting apart.

For the role mapping I keep the switch expression and the `ToLower()` call exactly as they are, so the culture behaviour of the comparison does not change. I remove the system arms and the unreachable "toolResult" pattern. I considered a dictionary with a case-insensitive comparer instead. It would read as a table, but `StringComparer.OrdinalIgnoreCase` does not match `ToLower()` under every current culture, and swapping one for the other is a behaviour change the task does not ask for. A switch with only the non-system arms is already short enough to read as a table. I move the remarks that sat at the ends of arms into short comments above each group. One of those comments says plainly that usage, session, error and permission types fall into the system default together with unknown types, so a reader who looks for "error" still finds where it goes.

For the tool formatter I turn the four arms into one condition. It checks that `content.Name` is one of "Write", "Edit", "MultiEdit" or "Read" using an `or` pattern, and that `content.Input?.TryGetValue("file_path", out var path) == true`. The result is built as `$"{content.Name} {path}"`. Since the pattern only passes for those four literals, `content.Name` holds exactly the literal each old arm interpolated, so the output is the same text. The `== true` form of the lookup is the same one the old `when` clauses used, so definite assignment of `path` works as it did before. After that, "TodoWrite" still maps to "Todo", and everything else returns `content.Name`.

I also thought about a static set of file-path tool names. It would make the list feel more like data, but it needs a collection type and a place to declare it, for only four entries. An `or` pattern keeps the list next to the code that uses it, needs no new import, and is a single line to extend.

Now the edge cases for the role mapping. A null type: `messageType?.ToLower()` is null, none of the string patterns match null, and the discard arm returns "system", before and after. "ToolResult" with mixed case lower-cases to "toolresult" and still hits the user arm, so the dead pattern was never needed for it. "PermissionRequest" lower-cases to "permissionrequest". It used to match an explicit arm and now reaches the discard, and both give "system". The same holds for "UsageInfo", "session" and "Error". I checked that no remaining arm overlaps another, so moving the arms around cannot change which one wins.

For the tool formatter, a tool named "Edit" whose input has "file_path" set to "src/a.cs" gives "Edit src/a.cs" today through the Edit arm. After the change it gives the same string through the shared condition. An "Edit" with no "file_path" key fails the `when` today and falls to `_ => content.Name`, returning "Edit". In the new code the `&&` fails and the method returns `content.Name`, also "Edit". A null `Input` makes the lookup expression null, `== true` is false, and the result is the bare name in both versions. "TodoWrite" is not one of the four names, so it reaches the explicit check and becomes "Todo". "Bash" falls through to its own name. A null `Name` matched no arm before and reached the discard, which returned null. Now the `is` pattern is false for null, the comparison with "TodoWrite" is false, and `content.Name` comes back as null again. Case matters here exactly as before: "write" in lower case was never a file-path tool, and it still is not, because the `is` pattern compares ordinally just like the switch did.

Callers are unaffected. `FormatMessageContent` still sends `ToolUseContent` to `FormatToolUseContent` and keeps every other branch. The event broadcasting service probably keeps calling `MapMessageTypeToRole` and `MapMessageTypeToClient` per message exactly as it does now. Signatures, names and return strings all stay the same, so the payloads the Svelte client gets do not change. `MapMessageTypeToClient` is already minimal and I leave it alone.

The comment inside `FormatToolUseContent` needs care. It says these tools show their file_path and that without the key they fall back to the bare name, as unlisted tools do. That is still true, but "these tools" now refers to the names in the `or` pattern rather than separate arms, so I reword it to point at the listed names. The leading comment in the role method is still accurate and stays.

A test should pin the full table down, not just a sample. For roles, it should check "user", "userinput", "UserInput", "toolresult", "ToolResult", "assistant", "output", "result", "tool", "tooluse", every former system type in both casings, an unknown string and null, and record today's outputs. For tool labels, it should check each of the four file tools with and without "file_path", a null `Input`, "TodoWrite", an arbitrary tool name, a lower-case "write", and a null name. The suite should pass unchanged before and after this work, since the only goal is less repetition with the same behaviour.

@@ -20,14 +20,14 @@
         return messageType?.ToLower() switch
         {
             "userinput" or "user" => "user",
+            // Tool results come from the user side
+            "toolresult" => "user",
             "assistant" or "output" or "result" => "assistant",
-            "tool" or "tooluse" => "assistant", // Treat tool use as assistant messages
-            "toolresult" or "toolResult" => "user", // Tool results come from user side
-            "usageinfo" or "usage" => "system",
-            "session" or "sessioninfo" => "system",
-            "error" => "system", // Errors are system messages
-            "permission" or "permissionrequest" => "system",
-            _ => "system" // Default to system for unknown types
+            // Tool use is treated as assistant output
+            "tool" or "tooluse" => "assistant",
+            // Usage, session, error and permission messages share the system default with
+            // unknown types
+            _ => "system"
         };
     }
 
@@ -54,17 +54,15 @@
     {
         if (content == null) return "";
         
-        // These tools show their file_path. Without that key they fall through to the bare tool
-        // name, as does any unlisted tool.
-        return content.Name switch
+        // The tools listed below show their file_path. Without that key they fall through to the
+        // bare tool name, as does any unlisted tool.
+        if (content.Name is "Write" or "Edit" or "MultiEdit" or "Read"
+            && content.Input?.TryGetValue("file_path", out var path) == true)
         {
-            "Write" when content.Input?.TryGetValue("file_path", out var path) == true => $"Write {path}",
-            "Edit" when content.Input?.TryGetValue("file_path", out var path) == true => $"Edit {path}",
-            "MultiEdit" when content.Input?.TryGetValue("file_path", out var path) == true => $"MultiEdit {path}",
-            "Read" when content.Input?.TryGetValue("file_path", out var path) == true => $"Read {path}",
-            "TodoWrite" => "Todo",
-            _ => content.Name
-        };
+            return $"{content.Name} {path}";
+        }
+
+        return content.Name == "TodoWrite" ? "Todo" : content.Name;
     }
 
     /// <summary>
